After Dispose, the next call builds a fresh native converter, but nothing the caller configured reaches it. The getters still report the old output format, interpolation type, alpha value, valid bits and Y step, and GetBufferSizeForConversion still sizes for the cached output format. Convert, though, runs with the new converter's defaults, so the destination buffer and the actual output can disagree. A recreated converter should behave like the one it replaced. Every setting a setter accepted should apply again. The 3D calibration pointer, which the caller owns, should no longer be reported once the converter that received it is gone.

The class creates its native converter lazily in __CheckHandle, the first time any setter, size query or conversion runs. Every setter sends its value to that handle and, once the native call succeeds, stores it in a field. Dispose destroys the handle and resets it to IntPtr.Zero. The next call that goes through __CheckHandle sees the zero and calls DxImageFormatConvertCreate again. The header comment says so directly: a later call recreates the handle, "while the cached fields keep their last values". That sentence is where the problem lies.

The cached fields are not just a record. Most getters return them without asking the converter: GetInterpolationType, GetAlphaValue, GetYStep and GetValidBits. GetBufferSizeForConversion passes m_emImgPixelFormatDes to the native size query. After a Dispose, all of these describe a converter that no longer exists. The new handle starts from whatever the native side defaults to.

Here is a concrete case. A caller sets an RGB output format with SetDstFormat, calls Dispose, and then calls GetBufferSizeForConversion(640, 480, src). The size query passes the cached output format explicitly, so it returns the size for RGB at 640 by 480. Convert only passes the source format to DxImageFormatConvert, never the output format. The conversion therefore writes in the fresh converter's default output format, into a buffer sized for another format. A second case is SetAlphaValue(128), then Dispose, then GetAlphaValue. The getter answers 128, but the next Convert uses the new converter's alpha, and that value never reached it. GetDstFormat makes things worse in a quiet way: after recreation it reads the native default and overwrites the cache, so later size queries switch formats without any setter being called.

The fix has to live in the creation path. I want __CheckHandle to leave behind a handle that already carries the caller's settings. It should create into a local IntPtr rather than straight into m_hImgFormatConvert. Then it pushes the cached settings to that local handle, and only after that publishes it to the field. If any push fails, the local handle is destroyed and the exception propagates. m_hImgFormatConvert stays at zero, so the next call tries the whole sequence again. Without this, a failure halfway through would leave a half-configured handle stored in the field. Later calls would see a non-zero handle and never repair it.

Which settings to push needs care. On the very first creation, nothing has been set. The constructor's comment promises that nothing reaches the converter until a setter runs, and I want to keep that promise. Pushing the constructor defaults (GX_RAW2RGB_NEIGHBOUR, GX_BIT_0_7, alpha 255, Y step 0.0) to every new handle would break it. It could also fail outright, for example if the native side rejects a zero Y step. So I track, per setting, whether a setter ever succeeded. I add one bool each for interpolation type, alpha, valid bits and Y step, and set it next to the cached field, inside the same success path. The output format needs no flag, because m_emImgPixelFormatDes is GX_PIXEL_FORMAT_UNDEFINED until SetDstFormat or GetDstFormat writes it. When GetDstFormat has filled it from the old converter, pushing that value again is still right, since it is exactly what the old converter used.

The 3D calibration parameters cannot be replayed honestly. Set3DCalibParam keeps only the caller's pointer, not the size, and the buffer belongs to the caller. After a Dispose there is no guarantee that the buffer still exists. Sending it again could hand the native side freed memory. The honest option is the reverse: once the converter that received the buffer is destroyed, the class should stop claiming that a calibration buffer is set. Dispose will therefore reset m_pCalibParamBuffer to IntPtr.Zero along with the handle, and Get3DCalibParam returns IntPtr.Zero after a Dispose. A caller will notice this change. It matches the real state, and the caller can call Set3DCalibParam again on the new converter.

I also consider a simpler route: have Dispose reset all cached fields to their constructor defaults. The getters would then agree with the new converter, at least as far as the constructor defaults match the native ones. But that throws away the caller's configuration and silently changes every getter's result after a Dispose. It also does not fix GetBufferSizeForConversion against a converter whose defaults differ from the constructor's. Replaying keeps getters, size queries and conversions consistent without changing what any getter returns, except the calibration pointer.

Locking needs some thought. __CheckHandle holds m_objLockerHandle for the whole check, create and publish step, so concurrent first calls still produce a single handle. The replay reads several cached fields, and the setters write those fields under m_objLockerInterface. So the replay takes m_objLockerInterface inside m_objLockerHandle. This nesting cannot deadlock. Every setter, Convert and the size query call __CheckHandle before they enter m_objLockerInterface, never while holding it. Dispose only takes m_objLockerHandle. The one order in use is therefore handle lock, then interface lock. SetYStep and Set3DCalibParam still write their fields without the interface lock, as they did before. A concurrent SetYStep during recreation would block in __CheckHandle on the handle lock anyway, so the replay cannot miss it.

The replay sends to the local handle rather than m_hImgFormatConvert. No other thread can reach that handle before it is published, and the native calls are the same ones the setters already make, with the same argument shapes. The alpha value goes out as (byte)m_nAlphaValue. That is safe because SetAlphaValue only caches values in 0..255. I reuse the setters' ErrorHelper.CheckDxErrorCode wrapping and function-name strings, so a replay failure produces the same exception a direct setter call would.

The edge cases follow from this. If the first creation fails, nothing changes from today: CheckDxErrorCode throws and the field stays zero. If a replay step fails, the freshly created handle is destroyed before the exception leaves, so no native converter leaks. The destroy call's return value is ignored, as Dispose already ignores it. Calling Dispose twice still destroys once, because the calibration reset sits inside the same non-zero check. The finalizer path goes through Dispose and is affected only by that reset.

Several comments become false and have to change. The header's "cached fields keep their last values" needs to describe the replay and the dropped calibration pointer. The note on m_pCalibParamBuffer should say that Dispose forgets it. The Dispose summary should say that the next handle receives the settings again. The comment inside __CheckHandle should mention that the single lock also covers the replay. The constructor comment stays true: on the first creation no flag is set and the output format is still undefined, so nothing is sent.

A test should pin the visible behaviour. First, set an output format, dispose, then call GetDstFormat: it should return the format that was set, not the native default. That shows the new handle received it. Second, set alpha to 128, valid bits and a Y step, dispose, and confirm that a later GetDstFormat or Convert call succeeds and the getters still return the same values. Third, call Set3DCalibParam, dispose, and check that Get3DCalibParam returns IntPtr.Zero. Fourth, a test on a fresh, never-configured instance should confirm that the first handle creation sends no settings and the getters return the constructor defaults.

No names that callers depend on change. Every public method keeps its signature and its exceptions, and the factory still builds the instance with the parameterless constructor. The other use site calls the getters, the constructor, Dispose and __CheckHandle, and those all keep compiling. The one intended exception is Get3DCalibParam after a Dispose.

@@ -3,8 +3,10 @@
  * pushed to it. Setters send a value to the converter and store it in a field only after the
  * native call succeeds. Most getters return that cache without touching native code; GetDstFormat
  * instead queries the converter and refreshes the cache. GetBufferSizeForConversion and Convert
- * both work through the same handle. Dispose destroys the handle and a later call recreates it,
- * while the cached fields keep their last values.
+ * both work through the same handle. Dispose destroys the handle and a later call recreates it;
+ * the cached fields keep their last values and every setting a setter accepted is sent again to
+ * the new handle before it is used. The 3D calibration pointer is the exception: it belongs to
+ * the caller, so Dispose forgets it instead of replaying it.
  */
 using System;
 
@@ -26,7 +28,8 @@
         private IntPtr                  m_hImgFormatConvert = IntPtr.Zero;
         /// <summary>
         /// Holds only the caller's pointer from Set3DCalibParam; the buffer itself stays owned by
-        /// the caller.
+        /// the caller. Dispose resets it to IntPtr.Zero, because a recreated converter never
+        /// received the buffer and the buffer may no longer exist.
         /// </summary>
         private IntPtr                  m_pCalibParamBuffer = IntPtr.Zero;
         private GX_BAYER_CONVERT_TYPE_LIST m_emBayerConvertType;
@@ -37,6 +40,14 @@
         /// converter.
         /// </summary>
         private UInt64                  m_nAlphaValue = 255;
+        /// <summary>
+        /// Set once the matching setter succeeds; only these settings are replayed to a recreated
+        /// handle, so a converter nobody configured keeps its own defaults.
+        /// </summary>
+        private bool                    m_bInterpolationTypeSet = false;
+        private bool                    m_bAlphaValueSet = false;
+        private bool                    m_bValidBitsSet = false;
+        private bool                    m_bYStepSet = false;
 
         /// <summary>
         /// The constructor only seeds the cached fields; nothing reaches the converter until a
@@ -87,6 +98,7 @@
             {
                 ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetInterpolationType(m_hImgFormatConvert, emInterpolationType), "DxImageFormatConvertSetInterpolationType");
                 m_emBayerConvertType = emInterpolationType;
+                m_bInterpolationTypeSet = true;
             }
         }
 
@@ -112,6 +124,7 @@
             {
                 ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetAlphaValue(m_hImgFormatConvert, (byte)ui64AlphaValue), "DxImageFormatConvertSetAlphaValue");
                 m_nAlphaValue = ui64AlphaValue;
+                m_bAlphaValueSet = true;
             }
         }
 
@@ -212,6 +225,7 @@
             // cached only on success.
             ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetYStep(m_hImgFormatConvert, dY), "DxImageFormatConvertSetYStep");
             m_dY = dY;
+            m_bYStepSet = true;
         }
 
         public override double GetYStep()
@@ -227,6 +241,7 @@
                 ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetValidBits(m_hImgFormatConvert, emValidBits), "DxImageFormatConvertSetValidBits");
                 // Cached after success; GetValidBits returns this value, not a native read.
                 m_emValidBit = emValidBits;
+                m_bValidBitsSet = true;
             }
         }
 
@@ -236,7 +251,8 @@
         }
 
         /// <summary>
-        /// Destroys the native converter once; a later call creates a new one.
+        /// Destroys the native converter once; a later call creates a new one that receives the
+        /// cached settings again. The 3D calibration pointer is forgotten here.
         /// </summary>
         public void Dispose()
         {
@@ -248,6 +264,8 @@
                 {
                     DxImageProc.DxImageFormatConvertDestroy(m_hImgFormatConvert);
                     m_hImgFormatConvert = IntPtr.Zero;
+                    // The destroyed converter was the only one given this caller-owned buffer.
+                    m_pCalibParamBuffer = IntPtr.Zero;
                 }
             }
             GC.SuppressFinalize(this);
@@ -255,13 +273,60 @@
 
         private void __CheckHandle()
         {
-            // The zero test and the create happen under one lock, so concurrent first calls
-            // produce a single handle.
+            // The zero test, the create and the replay of cached settings happen under one lock,
+            // so concurrent first calls produce a single, fully configured handle.
             lock (m_objLockerHandle)
             {
                 if (IntPtr.Zero == m_hImgFormatConvert)
                 {
-                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertCreate(ref m_hImgFormatConvert), "DxImageFormatConvertCreate");
+                    IntPtr hImgFormatConvert = IntPtr.Zero;
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertCreate(ref hImgFormatConvert), "DxImageFormatConvertCreate");
+                    try
+                    {
+                        __ApplyCachedSettings(hImgFormatConvert);
+                    }
+                    catch
+                    {
+                        // A handle missing some settings is never published; the next call
+                        // creates and configures a new one.
+                        DxImageProc.DxImageFormatConvertDestroy(hImgFormatConvert);
+                        throw;
+                    }
+                    m_hImgFormatConvert = hImgFormatConvert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every setting accepted on an earlier handle to a freshly created one. Settings
+        /// that were never set stay at the converter's defaults, so on the first creation nothing
+        /// is sent. Called with m_objLockerHandle held; setters never hold m_objLockerInterface
+        /// while waiting for m_objLockerHandle, so taking it here cannot deadlock.
+        /// </summary>
+        private void __ApplyCachedSettings(IntPtr hImgFormatConvert)
+        {
+            lock (m_objLockerInterface)
+            {
+                if (GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_UNDEFINED != m_emImgPixelFormatDes)
+                {
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetOutputPixelFormat(hImgFormatConvert, m_emImgPixelFormatDes), "DxImageFormatConvertSetOutputPixelFormat");
+                }
+                if (m_bInterpolationTypeSet)
+                {
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetInterpolationType(hImgFormatConvert, m_emBayerConvertType), "DxImageFormatConvertSetInterpolationType");
+                }
+                if (m_bAlphaValueSet)
+                {
+                    // SetAlphaValue only caches values in 0..255, so the narrowing is lossless.
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetAlphaValue(hImgFormatConvert, (byte)m_nAlphaValue), "DxImageFormatConvertSetAlphaValue");
+                }
+                if (m_bValidBitsSet)
+                {
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetValidBits(hImgFormatConvert, m_emValidBit), "DxImageFormatConvertSetValidBits");
+                }
+                if (m_bYStepSet)
+                {
+                    ErrorHelper.CheckDxErrorCode(DxImageProc.DxImageFormatConvertSetYStep(hImgFormatConvert, m_dY), "DxImageFormatConvertSetYStep");
                 }
             }
         }
